When a row is picked in ComboBoxGALLAVO, the closed control always shows every column joined with spaces. A list holding a key column and a description column therefore shows "3 Centro" when the form wants only "Centro".

Add a public integer property, ColumnaMostrada, that picks the zero-based column to show. Any negative value, which is the default, keeps today's joined text, and so does a column that the selected row does not have. Setting it while a row is selected should update the shown text at once, without raising SeleccionCambiada. The open list keeps showing all its columns.

The text for the chosen row is built by joining the Text of every subitem of the selected ListViewItem with a single space. That expression stands in three places: the IndiceSeleccionado setter, the ItemSeleccionado setter and LSVlista_SelectedIndexChanged. Each assigns the result to TXTseleccion.Text and then copies it to this.Text. None of them consults any setting, so a caller has no say in what the closed control shows.

That is awkward for the most natural use of a list with several columns. The program already fills rows such as "3" and "Centro" into two columns, a short key followed by a name. Showing both is useful while the list is open, but once a row is chosen the key is often noise in a narrow text box. A caller can overwrite Text after a selection, but the control writes the joined string again on the next one, so the workaround has to be repeated in every handler.

I want one integer property, ColumnaMostrada, with -1 as its starting value. Negative means all columns, which keeps the current result as the default. An index fits better than a column name here: the rows are already addressed by subitem position, and a column header may well have no text. I also considered a configurable separator, but that only changes how the key and the name are glued together; it cannot leave the key out.

All three copies of the join have to follow the setting, not just the one in the selection handler. Right after the handler writes the text, it assigns ItemSeleccionado, and that setter writes the text again. If only the handler knew about the chosen column, the setter would put the joined string straight back. So I move the choice into one private method, TextoDeFila, which takes the row and returns what should be shown, and have all three places call it. That also means the rule cannot drift between picking a row by hand and selecting it from code.

With the row "3", "Centro" selected, the present lines give "3 Centro" whichever path selects it. Under the new ones, ColumnaMostrada at -1 still runs the same join and gives "3 Centro". With the value 1 the method returns the second subitem's text, "Centro", and with 0 it returns "3". Subitem 0 is the row's own first text, so the numbering matches the columns from the left with no offset.

The case that needs care is an index the row does not have. Letting SubItems throw would be a poor answer here, because the IndiceSeleccionado setter ends in an empty catch: the text would silently stay on the previous row. In the selection handler an exception at that point would also skip everything after the text assignment, including the ItemSeleccionado assignment. So TextoDeFila checks the index against fila.SubItems.Count and falls back to the joined text. With two columns and the value 5, the user sees "3 Centro", which is at least the right row. The check is per row rather than per column header, because Items hands out the ListView's own collection and a row added through it can hold fewer texts than there are columns.

The no-selection path must not change either. I keep the lookup through LSVlista.SelectedIndices[0] in the argument of the call, so with nothing selected it fails at the same point as today, before any text is assigned. An empty cell in the chosen column is a different matter: it gives an empty text, and I think that is correct, since the caller asked for that column and nothing else.

Setting the property after a row has been chosen should not leave a stale text behind. The setter therefore reads ItemSeleccionado and, if there is a row, assigns this.Text from TextoDeFila. If there is none, it leaves Text alone, so a prompt the form has put there survives. It does not go through the selection setters, because the selection has not changed; only its presentation has, so SeleccionCambiada has no reason to fire.

Existing callers see no difference. Forms that print lista.Text after a selection, and the check that expects "2 Sur", never touch the new property and so get the joined text. The comment at the top of the file says that selecting a row copies its subitem texts into Text, which would be only half true, so it needs a few words about the single-column case.

A test should pin the default first: two columns, a row selected, and the joined text. Then it should set ColumnaMostrada to 1 and select once through IndiceSeleccionado and once through ItemSeleccionado, expecting only the second text both times. Further cases are changing the value with a row already selected while counting SeleccionCambiada, going back to -1, an index beyond the row's texts, and setting it with no selection while Text holds a prompt.

@@ -5,6 +5,7 @@
  * rows once and decides whether the list opens below, opens upward, or is clipped to the space
  * left. It then moves the ListView out of this control into the top-level form so it can draw over
  * other controls, and closing moves it back. Selecting a row copies its subitem texts into Text,
+ * or only one of them when ColumnaMostrada picks a column,
  * raises SeleccionCambiada and closes the list, while mostrarOpciones holds the open/closed state
  * shared by layout, painting and focus handling.
  */
@@ -96,8 +97,7 @@
                             LSVlista.Items[i].Selected = false;
                         }
                     }
-                    TXTseleccion.Text = string.Join(" ", (from ListViewItem.ListViewSubItem i in LSVlista.Items[LSVlista.SelectedIndices[0]].SubItems
-                                                          select i.Text).ToArray());
+                    TXTseleccion.Text = TextoDeFila(LSVlista.Items[LSVlista.SelectedIndices[0]]);
                     this.Text = TXTseleccion.Text;
                 }
                 catch { }
@@ -131,8 +131,7 @@
                             LSVlista.Items[i].Selected = false;
                         }
                     }
-                    TXTseleccion.Text = string.Join(" ", (from ListViewItem.ListViewSubItem i in LSVlista.Items[LSVlista.SelectedIndices[0]].SubItems
-                                                          select i.Text).ToArray());
+                    TXTseleccion.Text = TextoDeFila(LSVlista.Items[LSVlista.SelectedIndices[0]]);
                     this.Text = TXTseleccion.Text;
                     LSVlista.Refresh();
                 }
@@ -184,6 +183,29 @@
         {
             get { return LSVlista.Items; }
         }
+        /// <summary>
+        /// Backs ColumnaMostrada; -1 means that every column is shown.
+        /// </summary>
+        int _ColumnaMostrada = -1;
+        /// <summary>
+        /// Zero-based column whose text is shown for the selected row. Any negative value, or a
+        /// column that the row does not have, shows all its texts joined with spaces. The open list
+        /// always shows every column.
+        /// </summary>
+        public int ColumnaMostrada
+        {
+            get { return _ColumnaMostrada; }
+            // Rewrites the shown text of the selected row without raising SeleccionCambiada; with
+            // no selection the current Text is left as it is.
+            set {
+                _ColumnaMostrada = value;
+                ListViewItem seleccionado = ItemSeleccionado;
+                if (seleccionado != null)
+                {
+                    this.Text = TextoDeFila(seleccionado);
+                }
+            }
+        }
         public ColumnHeader[] Columnas
         {
             get { 
@@ -287,6 +309,22 @@
         #region <<<<<<<<<< FUNCIONES >>>>>>>>>>
 
         /// <summary>
+        /// Text shown in the closed control for the given row. With the row ("3","Centro"),
+        /// ColumnaMostrada 1 gives "Centro", while -1 or 5 gives "3 Centro".
+        /// </summary>
+        string TextoDeFila(ListViewItem fila)
+        {
+            // Checked against the row and not against the columns, because a row added through
+            // Items can hold fewer texts than there are columns.
+            if (_ColumnaMostrada >= 0 && _ColumnaMostrada < fila.SubItems.Count)
+            {
+                return fila.SubItems[_ColumnaMostrada].Text;
+            }
+            return string.Join(" ", (from ListViewItem.ListViewSubItem i in fila.SubItems
+                                     select i.Text).ToArray());
+        }
+
+        /// <summary>
         /// Passes the ListView's activation through unchanged, with the ListView as sender.
         /// </summary>
         public void LSVlista_ItemActivate(object sender, EventArgs e)
@@ -304,8 +342,7 @@
         {
             try
             {
-                TXTseleccion.Text = string.Join(" ", (from ListViewItem.ListViewSubItem i in LSVlista.Items[LSVlista.SelectedIndices[0]].SubItems
-                                                      select i.Text).ToArray());
+                TXTseleccion.Text = TextoDeFila(LSVlista.Items[LSVlista.SelectedIndices[0]]);
 
                 this.Text = TXTseleccion.Text;
                 ItemSeleccionado = LSVlista.Items[LSVlista.SelectedIndices[0]];
